Scripts can hide, show and fade a named sprite, but they have no way to ask whether it is currently shown or how opaque it is. They have to track that state themselves. Reading back a sprite's visibility and opacity by name is wanted.

The sprite commands can already read a sprite's position and size back by name: GetSpriteX, GetSpriteY and the width and height getters each look the sprite up and return a field of its bounds. Visibility and opacity can only be written. HideSprite sets Visible to false, ShowSprite sets it to true, and SetSpriteOpacity assigns Opacity, but nothing returns either value. A program that toggles a sprite or fades it over several steps has to keep its own shadow copy of both values. That copy goes stale as soon as another part of the program calls the setter directly.

I want two read-only queries that match the existing getters. One returns the sprite's Visible flag and the other returns its Opacity as a float, the same type SetSpriteOpacity accepts. Each goes next to its setter's neighbours, just before GetSpriteX and just before MoveSpriteBy. I considered returning a composite state object instead. That would break the file's pattern, where the sprite position and size getters each return one primitive that the scripting layer can hand straight to the user, so I keep the queries separate.

Both queries use the same lookup and the same localized "Error.NamedSpriteNotFound" exception as every other sprite command, so an unknown name fails the same way it does for GetSpriteX. They change no state and queue no region, so calling them between frames costs nothing on screen. A sprite that was loaded but never shown probably reports false, which is its initial Visible value, and reports whatever default opacity the sprite class starts with. That default still has to be checked before any documentation promises a number.

For example, after LoadSprite("Ship", ...) and ShowSprite("Ship"), asking whether "Ship" is visible returns true. After HideSprite("Ship") the same question returns false. After SetSpriteOpacity("Ship", 0.5f), asking for its opacity returns 0.5. Today none of these questions can be asked at all. A test should pin down the show/hide round trip, the returned opacity after a set, and the not-found exception for a missing name.

@@ -437,6 +437,15 @@
 		sprite.Visible = false;
 	}
 
+	public bool IsSpriteVisible(string sprite_name)
+	{
+		Sprite sprite = FindSprite(sprite_name);
+		if(sprite == null)
+			throw new Exception(string.Format( Localizer.GetString("Error.NamedSpriteNotFound", "There is no loaded sprite named '{0}'"), sprite_name ));
+
+		return sprite.Visible;
+	}
+
 	public int GetSpriteX(string sprite_name)
 	{
 		Sprite sprite = FindSprite(sprite_name);
@@ -498,6 +507,15 @@
 			throw new Exception(string.Format( Localizer.GetString("Error.NamedSpriteNotFound", "There is no loaded sprite named '{0}'"), sprite_name ));
 
 		sprite.Opacity = opacity;
+	}
+
+	public float GetSpriteOpacity(string sprite_name)
+	{	
+		Sprite sprite = FindSprite(sprite_name);
+		if(sprite == null)
+			throw new Exception(string.Format( Localizer.GetString("Error.NamedSpriteNotFound", "There is no loaded sprite named '{0}'"), sprite_name ));
+
+		return sprite.Opacity;
 	}
 
 	public void MoveSpriteBy(string sprite_name, int dx, int dy)
